Running the monitor with -inst or -uninst always ends with the same process exit code, whether or not the registry work succeeded. Both registry routines swallow every exception and the start-up code ignores the outcome, so an installer or script that runs these switches cannot tell a failed registration from a good one. This can happen when the key cannot be created or when Flags holds something other than a number. The process should exit with zero on success and a non-zero code on failure. Removing a registration that is already absent should count as success.

Today OnStartup looks for -inst and -uninst among all the arguments. For either switch it calls RegistrySuiteData or UnregistrySuiteData with the assembly code base, then calls this.Shutdown() with no argument and returns. Both routines are void, and each wraps its work in a try with an empty catch and a finally that closes the key. Success and failure therefore look the same to whoever launched the process. That is almost certainly a setup program, since these switches shut down before any services are created.

The failure paths are real, not theoretical. In RegistrySuiteData, CreateSubKey can return null, and the method just returns. The Flags value is read with a hard (int) cast, so a Flags stored as a string or a QWORD throws InvalidCastException. By that point the default value has already been written, so the key is left half-updated, and the exception disappears into the empty catch. UnregistrySuiteData has the same cast, and OpenSubKey or DeleteSubKeyTree can throw for access reasons. In every one of these cases the process currently exits exactly as it does on success.

I want to keep the existing behaviour of swallowing exceptions. The tool must not crash during install or uninstall with an unhandled exception dialog. So I will report the outcome instead of letting it propagate. The simplest way is to make both private helpers return bool. OnStartup can then pass an exit code to Application.Shutdown(int), which WPF documents as the code returned to the operating system. Both helpers are private and only called from OnStartup, so changing their return type affects nothing else in the program. The file could also have raised a flag field, or shown a message box, but a message box would block silent installs. The exit code is what installers actually check.

For readability I will add two private constants beside the Services property: ExitSuccess as 0 and ExitRegistryFailure as 1. A bare 1 in the Shutdown call would say nothing about its meaning. They are private, so nothing outside the App class can come to depend on them. Zero stays the success code, so a caller that ignores exit codes today still sees the same result on the happy path.

RegistrySuiteData returns false when CreateSubKey gives null, and true after Flags is written. The catch returns false. Returning from inside the try and from the catch still runs the finally, so the key is still closed on every path. The doc comment gets a sentence stating what true and false mean, so it stays accurate.

UnregistrySuiteData needs a decision for the missing-key case. OpenSubKey returns null when nothing was ever registered. The goal of uninstalling is that no registration remains, and that is already true, so I return true there. Reporting a failure would make an uninstaller complain about a clean machine. When Flags still has other bits after clearing bit 1, the method writes the reduced value and returns true. After the close-null-delete sequence it also returns true. The catch returns false. The existing comment about closing and nulling the handle before DeleteSubKeyTree stays correct, because the finally still sees a null key on that path.

Two examples make this concrete. Say Flags holds the DWORD 4 and the program is started with -inst. Before and after the change, Flags becomes 5, the default value is set, and the exit code is 0. Now say Flags was stored as the string "4". Currently the default value is written, the cast throws, the exception is swallowed, and the process exits with 0. With the change the same partial write happens, but RegistrySuiteData returns false and the process exits with 1. For -uninst with no key under Software\Velrazo\NgMonitor, the exit code is 0 both before and after.

The order of the switch checks does not change: -inst is still tested first, and the return after Shutdown is still needed because Shutdown does not end OnStartup. I will extend that comment to say that the exit code now carries the result. Nothing changes for a normal launch. That path never calls Shutdown here and still goes on to NgMonitorServices.Instance and Initialize. The stored values and the key path stay exactly the same, so existing registrations and other suite members that set other Flags bits behave as before.

A test for this needs a scratch registry location or a manual run, because the key path is hard-coded under the current user. It should pin down several cases. A clean -inst exits with 0 and leaves Flags at 1. A -inst over a DWORD Flags of 4 leaves 5 and exits with 0. A string-typed Flags makes -inst exit with 1. A -uninst over a Flags of 5 leaves 4 and exits with 0. A -uninst over a Flags of 1 removes the key and exits with 0. A -uninst with no key present also exits with 0.

One detail to keep in mind: the parameter of both helpers is named appPath but receives the code base string. I leave that name and the stored value untouched, because the default value may already be read elsewhere in that form.

@@ -23,6 +23,10 @@
 	{
 		//--- PROPERTY --------------------------------------------------
 		public NgMonitorServices Services { get; private set; }
+
+		// Exit codes reported to whoever runs -inst or -uninst, typically an installer
+		private const int ExitSuccess = 0;
+		private const int ExitRegistryFailure = 1;
 		//---------------------------------------------------------------
 
 
@@ -47,16 +51,17 @@
 				}
 
 				// Contains looks at every argument, and -inst is checked before -uninst. The
+				// process exit code tells the caller whether the registry work succeeded. The
 				// return is needed because Shutdown does not end this method.
 				if(e.Args.Contains("-inst")) {
-					RegistrySuiteData(assemblyCode);
-					this.Shutdown();
+					bool registered = RegistrySuiteData(assemblyCode);
+					this.Shutdown(registered ? ExitSuccess : ExitRegistryFailure);
 					return;
 				}
 
 				if(e.Args.Contains("-uninst")) {
-					UnregistrySuiteData(assemblyCode);
-					this.Shutdown();
+					bool unregistered = UnregistrySuiteData(assemblyCode);
+					this.Shutdown(unregistered ? ExitSuccess : ExitRegistryFailure);
 					return;
 				}
 
@@ -72,13 +77,15 @@
 		/// <summary>
 		/// Sets the key's default value to the path and ORs 1 into Flags, keeping the other bits,
 		/// so a stored 4 becomes 5. Any exception is swallowed, and finally closes the key.
+		/// Returns true once both values are written; a key that cannot be created or a
+		/// swallowed exception gives false.
 		/// </summary>
-		private void RegistrySuiteData(string appPath) {
+		private bool RegistrySuiteData(string appPath) {
 			RegistryKey key = null;
 			try {
 				key = Registry.CurrentUser.CreateSubKey(@"Software\Velrazo\NgMonitor");
 				if (key == null)
-					return;
+					return false;
 
 				key.SetValue("", appPath);
 
@@ -93,9 +100,10 @@
 				}
 
 				key.SetValue("Flags", flags);
+				return true;
 			}
 			catch {
-				
+				return false;
 			}
 			finally {
 				if (key != null)
@@ -105,14 +113,16 @@
 
 		/// <summary>
 		/// Example: Flags 5 is rewritten as 4, while a Flags of 1, or no value at all, clears to 0
-		/// and deletes the whole key.
+		/// and deletes the whole key. Returns true when the key ends up in that state or was never
+		/// there, and false when an exception is swallowed.
 		/// </summary>
-		private void UnregistrySuiteData(string appPath) {
+		private bool UnregistrySuiteData(string appPath) {
 			RegistryKey key = null;
 			try {
 				key = Registry.CurrentUser.OpenSubKey(@"Software\Velrazo\NgMonitor", true);
+				// Nothing registered means nothing to undo, which counts as success.
 				if (key == null)
-					return;
+					return true;
 
 				// Bit 1 of Flags is cleared, keeping the other bits; with no bit left the key goes.
 				int flags = 0;
@@ -123,7 +133,7 @@
 
 				if (flags != 0) {
 					key.SetValue("Flags", flags);
-					return;
+					return true;
 				}
 
 				// Closing and nulling the handle first keeps finally from closing it again after
@@ -131,9 +141,10 @@
 				key.Close();
 				key = null;
 				Registry.CurrentUser.DeleteSubKeyTree(@"Software\Velrazo\NgMonitor");
+				return true;
 			}
 			catch {
-				
+				return false;
 			}
 			finally {
 				if (key != null)
